When the official PvP rules table is damaged or truncated, loading stops with a bare stream error that does not say which record was bad. The half-filled table also stays in place, so a later rule lookup can crash on an empty entry, far from the real cause. A load failure should identify the record, its rule number if known, and the table version, and still carry the underlying error. A failed load must not replace the rules already held. Non-Japanese builds should also get a warning when a rule's translated description is missing, instead of silently showing the table's own text.

The main fault is one of ordering. Create allocates an array of element_count slots and assigns it to this.elements straight away, before a single record is read. The loop then fills the slots one at a time. If any read throws, the exception leaves Create, but the array is already published: the records before the failure are complete, the one being read is half filled, and everything after it is null.

That matters because of how find walks the array. It starts at the last index and evaluates eles [ i ].rule_no with no null test, so the unfilled tail is exactly what it meets first. A caller that survives the failed load and then asks for any rule gets a NullReferenceException from the lookup, even for a rule whose record was read without trouble. The stack trace points at find, while the actual cause is a bad record.

Take a version 2 table with three records whose rule numbers are 5, 7 and 9, truncated inside the second one just after its rule number. Today the stream's own exception comes out with no mention of index 1 or rule 7, and this.elements holds rule 5, a partial rule 7 and a null. Calling find(5) then touches index 2 and crashes. With the new code the load throws an IOException reading "OfficialPvRules: cannot read record index 1 of 3 records (rule_no 7, version 2): " followed by the stream's message, and this.elements is whatever it was before the load began.

The remedy for the second half is to keep the array local until the loop has finished and store it only then. I could put a null check in find instead, but that would hide the failure: a lookup would answer null for rule 9 as if the table had never contained it, and would return the half-read rule 7 as though it were good. Publishing complete tables only removes both cases, and the loop in find can stay as it is, with a comment stating what it relies on.

For the message, I wrap the seek and the stream reads of each record in a try and rethrow with the context only this loop has: the index, the record count, the rule number and the version. The version is worth including because it decides whether the challenge count and the portal positions are read at all, so a header with the wrong version shows up as a failure late in the record. The rule number starts as the text "not read yet" and is replaced once the integer has been read; otherwise a failure in the seek would report rule 0, which looks like a real number.

I choose IOException because it is in the standard library and describes a table that cannot be read. The original exception goes in as the inner one, so its type and stack trace survive and still show which read failed. That is also why I don't track a field name for every read; it would double the length of the block for little gain. The visible consequence is that the exception type leaving Create can change. A loader that filters on a narrower type would need adjusting, and that still has to be checked, although a general handler probably sits there.

A negative element_count deserves its own message. At present it reaches the array allocation, which throws an OverflowException about arithmetic and says nothing of a record count. With -1 and version 2 the new text is "OfficialPvRules: record count -1 is negative (version 2)". Zero remains valid and still yields an empty array rather than null.

The remaining silent problem is the translated description. When the language is not Japanese and the dictionary lacks the key, the TryGetValue branch is simply skipped and the description read from the table stays. For rule 3 without OfficialPvRules3_1, nobody is told. Keeping the table text is a sensible fallback, so I leave it and add a warning naming the key and the language. It should not be an exception, because the rule is still playable. If the table's own description is empty there is probably nothing to translate, so no warning is given then.

The dictionary lookup stays outside the try, since a fault there is not a stream fault and should not be described as an unreadable record. It still runs before the array is stored, so an exception from it also leaves the earlier table alone. The program creates its OfficialPvRulesData with a plain constructor call, and nothing about construction changes.

Tests should pin down a truncated record in the middle of a table, checking the index, rule number, version and inner exception, and that a previously loaded table still answers find afterwards. A failure in the seek should report "not read yet". Intact tables of versions 0, 1 and 2 should give the same values as now, an empty table should give an empty array, and a missing translation should warn once for that rule while keeping the table's description.

@@ -3,6 +3,8 @@
  * parsed from a versioned binary table through the MasterData base, which hands the stream,
  * version and record count to Create. find returns the rule for a given number.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 //=========================================================================================
@@ -49,35 +51,45 @@
 public class OfficialPvRulesData : MasterData<OfficialPvRulesElement>
 {
 	protected override void Create(FileDataInputStream dis, short version, int element_count) {
-		// The array is sized by the record count and replaces any earlier one, and it is an empty
-		// array rather than null when the count is zero.
+		if ( element_count < 0 ) {
+			throw new IOException ( "OfficialPvRules: record count " + element_count + " is negative (version " + version + ")" );
+		}
+
+		// The array is sized by the record count, and it is an empty array rather than null when
+		// the count is zero. It replaces any earlier one only after every record has been read.
 		var eles			= new OfficialPvRulesElement [ element_count ];
-		this.elements		= eles;
 
 		for ( int i = 0; i < element_count; i++ ) {
-			dis.seekElementAt(i);
+			OfficialPvRulesElement ele	= eles[i]	= new OfficialPvRulesElement();
+			string rule_text			= "not read yet";	// Rule number as shown in the error message
 
-			OfficialPvRulesElement ele	= eles[i]	= new OfficialPvRulesElement();
+			try {
+				dis.seekElementAt(i);
 
-			ele.rule_no					= dis.readInt();
-			ele.mapNo					= dis.readInt();
-			ele.description				= dis.readUtf8Len2();
-			ele.game_time				= dis.readInt();
+				ele.rule_no					= dis.readInt();
+				rule_text					= ele.rule_no.ToString();
+				ele.mapNo					= dis.readInt();
+				ele.description				= dis.readUtf8Len2();
+				ele.game_time				= dis.readInt();
 
-			ele.team_max_num			= dis.readByte();
-			ele.join_team_max			= dis.readByte();
-			ele.game_start_time			= dis.readUtf8Len1();
-			ele.game_end_time			= dis.readUtf8Len1();
+				ele.team_max_num			= dis.readByte();
+				ele.join_team_max			= dis.readByte();
+				ele.game_start_time			= dis.readUtf8Len1();
+				ele.game_end_time			= dis.readUtf8Len1();
 
-			// The challenge count arrives at version 1 and the portal positions, three floats
-			// each, at version 2; older records keep 0 and Vector3.zero from the constructor.
-			if ( 1 <= version )	{
-				ele.battle_number_possible	= dis.readShort();
-			}
+				// The challenge count arrives at version 1 and the portal positions, three floats
+				// each, at version 2; older records keep 0 and Vector3.zero from the constructor.
+				if ( 1 <= version )	{
+					ele.battle_number_possible	= dis.readShort();
+				}
 
-			if ( 2 <= version )	{
-				ele.portal1_pop_pos			= new Vector3 ( dis.readFloat (), dis.readFloat (), dis.readFloat () );
-				ele.portal2_pop_pos			= new Vector3 ( dis.readFloat (), dis.readFloat (), dis.readFloat () );
+				if ( 2 <= version )	{
+					ele.portal1_pop_pos			= new Vector3 ( dis.readFloat (), dis.readFloat (), dis.readFloat () );
+					ele.portal2_pop_pos			= new Vector3 ( dis.readFloat (), dis.readFloat (), dis.readFloat () );
+				}
+			} catch ( Exception e ) {
+				throw new IOException ( "OfficialPvRules: cannot read record index " + i + " of " + element_count
+					+ " records (rule_no " + rule_text + ", version " + version + "): " + e.Message, e );
 			}
 
 			// Non-Japanese builds take the description from the key OfficialPvRules plus the rule
@@ -85,11 +97,17 @@
 			if ( StringTable.languageType != StringTable.LanguageType.JAPANESE ) {
 				string text;
 				//テキスト
-				if ( StringTable.XlsDataDictionary.TryGetValue ( "OfficialPvRules" + ele.rule_no + "_1", out text ) ) {
+				string key = "OfficialPvRules" + ele.rule_no + "_1";
+				if ( StringTable.XlsDataDictionary.TryGetValue ( key, out text ) ) {
 					ele.description				= text;						// ダンジョンルールの説明
+				} else if ( !string.IsNullOrEmpty ( ele.description ) ) {
+					Debug.LogWarning ( "OfficialPvRules: no text for key " + key + " (language " + StringTable.languageType
+						+ "), keeping the description from the table" );
 				}
 			}
 		}
+
+		this.elements		= eles;
 	}
 
 	/// <summary>
@@ -103,7 +121,8 @@
 		}
 
 		// Scans from the end, so with duplicate rule numbers the last record in the file wins,
-		// unlike the front-to-back find methods in the other tables here.
+		// unlike the front-to-back find methods in the other tables here. Create stores the array
+		// only once every entry is filled, so no entry is null.
 		for ( int i = eles.Length - 1; 0 <= i; --i ) {
 			if ( eles [ i ].rule_no == in_rule_no ) {
 				return eles [ i ];
